Saved accounts in the login drop-down can only be selected, never dropped. A mistyped, retired or borrowed account therefore stays in the list on that device. Each row should offer an action the view can bind that forgets just that account and leaves the other saved logins in order. Removing a row must not disturb credentials for a different account already in the login fields.

A row in the drop-down has one action, SelectUser, which copies its Username and password into the login fields and closes the list. On the storage side, sysSaveUserName finishes by destroying the popup. The opening comment describes saved logins as comma-separated "user&password" entries under "sysIOSLoginData", written by sysSaveUserName and read by BindData, with no mention of anything that takes one out. So the need is a second row action, plus a method on PageLogin that rewrites the stored value.

I put the storage work in PageLogin, beside the save handler, and keep the row's RemoveUser as a one-line call through the singleton, just as SelectUser reaches the page. Having the row edit PlayerPrefs itself would spread knowledge of the format into a second class. The format stays exactly as it is: I split on commas, compare the part before '&' with the row's Username, and join the survivors with commas. With "a&1,b&2,c&3" stored, the present row for b can only be selected and the string stays whole; with the new action on b it becomes "a&1,c&3", order kept.

The last account needs care. With only "a&1" stored, removing a leaves no entries, and writing an empty string would keep the key alive with one entry that has no '&'. Readers that take the part after '&' would then fail, so I delete the key instead. For the same reason the method returns early when the key is already absent, because splitting the default empty string would otherwise write that bad value back.

To refresh the panel I call BindData for the account login state instead of building rows a second time. It probably refills the rows only while the key exists, so I clear UserList first; otherwise the last removed row could linger. It also puts the newest saved account into the fields, which is right when the removed account was sitting there but wrong when the player had something else typed. I remember both fields beforehand and restore them if the name differs. If z is typed and b is removed, z and its password stay; if b is typed, the newest remaining account takes its place, or blanks if none remain. The list stays open while entries remain, so several can be cleared in a row, and closes when none do.

The XLua delegate bridge handles EZData.Collection<sysLoginUsernameInfor>, so I leave that type and the UserList property alone. The view still needs a button on the row bound to RemoveUser. Because the rows are rebuilt from within that button's own handler, the behaviour has to be checked in the running popup. A test should pin down removal of the first, a middle and the only entry, the key being gone in the last case, and the fields both when they hold the removed name and when they hold another. The opening comment also has to mention the new writer.

@@ -6,7 +6,8 @@
  * PageLogin checks the input, posts the request forms through HttpRequestControl and moves between
  * panels in BindData and GoBack. Its Update runs the auto-login and resend-code countdowns. Saved
  * logins live in the PlayerPrefs key "sysIOSLoginData" as comma-separated "user&password" entries
- * with the newest first; sysSaveUserName writes them and BindData reads them back.
+ * with the newest first; sysSaveUserName writes them, RemoveSavedUser drops one and BindData reads
+ * them back.
  */
 using UnityEngine;
 using System;
@@ -463,6 +464,13 @@
         MonoSingleton<PageLogin>.instance.Context.UserName = Username;
         MonoSingleton<PageLogin>.instance.Context.PassWord = password;
         MonoSingleton<PageLogin>.instance.Context.ShowUserList = false;
+    }
+    /// <summary>
+    /// Forgets this saved account on the device; the other rows stay.
+    /// </summary>
+    public void RemoveUser()
+    {
+        MonoSingleton<PageLogin>.instance.RemoveSavedUser(Username);
     }
 }
 
@@ -767,6 +775,38 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Drops one saved account and rebuilds the account login panel from the entries left.
+    /// </summary>
+    /// <param name="username"></param>
+    public void RemoveSavedUser(string username)
+    {
+        if (!PlayerPrefs.HasKey("sysIOSLoginData"))
+            return;
+        List<string> dataList = new List<string>();
+        foreach (string entry in PlayerPrefs.GetString("sysIOSLoginData").Split(','))
+        {
+            if (entry.Split('&')[0] != username)
+                dataList.Add(entry);
+        }
+        // The key goes with the last account, because an empty value would read as one broken entry.
+        if (dataList.Count > 0)
+            PlayerPrefs.SetString("sysIOSLoginData", string.Join(",", dataList.ToArray()));
+        else
+            PlayerPrefs.DeleteKey("sysIOSLoginData");
+
+        // BindData overwrites the fields, so input for another account is put back afterwards.
+        string oldName = Context.UserName;
+        string oldPassword = Context.PassWord;
+        Context.UserList.Clear();
+        BindData((int)LoginState.state_AccountLogin);
+        if (oldName != username)
+        {
+            Context.UserName = oldName;
+            Context.PassWord = oldPassword;
+        }
+        Context.ShowUserList = dataList.Count > 0;
+    }
+    /// <summary>
     /// 账户登录
     /// </summary>
     /// <param name="Username"></param>
